Each serialized property of the list column spells its JSON name twice, once for Newtonsoft.Json and once for System.Text.Json. Nothing ties the two spellings together, so a change to one of them compiles cleanly and leaves the two libraries writing different names for the same column. The file comment promises that both write the same names. Please make each name exist in one place that serves both libraries, so the promise holds by construction. The JSON itself must stay exactly as it is, and callers of the class should notice nothing.

The class carries five properties that go out as JSON: Key, Title, DataType, Sort and Priority. Each has a JsonProperty attribute for Newtonsoft.Json and a JsonPropertyName attribute for System.Text.Json, and each pair repeats the same string literal. That makes ten literals for five names. The comment at the top of the file says that both libraries write the same names, but the code only honours this because someone typed every literal correctly twice.

The weakness is that the compiler has no opinion about these strings. If a maintainer alters one literal of a pair and overlooks the other, the build stays green and the two serializers quietly disagree. The result depends on which library a given response passes through, which is an unpleasant thing to track down. Key is the easiest to get wrong, because its JSON name is "data" and not anything derived from the property name, so a well-meaning tidy-up of one attribute looks harmless.

I want each name to be written once and used by both attributes. Attribute arguments have to be compile-time constants, so const strings are the natural tool. The compiler puts the constant's value into the attribute, and both serializers find the same strings through reflection as they find now. The containing class is generic, but that does not get in the way: the restriction on attributes concerns type parameters as arguments, and a const string involves none.

I group the constants in a small private nested static class called JsonNames. Loose constants on the column class would need longer names, since Key, Title and the others are already taken by the properties. Inside the nested class they can carry the very names of the properties they belong to, so an attribute reading JsonNames.Title above the Title property is easy to check at a glance. Keeping the class private means no other file gains something new to depend on.

There are other ways to go about it. I could drop the explicit names and lean on a camel-case naming policy in both libraries, but that moves the contract into serializer settings elsewhere, and Key would still need its exception. I could use nameof, but it yields "Title" with a capital and would change the output. Dropping one of the two attributes would break whichever library relied on it. Shared constants are the only one of these that leaves the contract on the class and unchanged.

Take a column with Key "name", Title "Name", DataType "string" and Priority left at its default. Today both libraries write the property names data, title, dataType, sort and priority, with "name" under data and "Name" under title. With the constants in place the attributes receive the same five strings, so the names and the values under them are identical. Now suppose someone later changes only the JsonProperty literal "dataType" to "type". As things stand, Newtonsoft.Json writes type while System.Text.Json goes on writing dataType. Once the name is a constant, changing its value changes both together.

The strings are case-sensitive to whoever reads the JSON on the client, so the one with an inner capital, "dataType", deserves care when it is carried over. The documentation attributes mention draritix-list.js as the reader of the key, which is a good reason to treat all five values as frozen. I say so in the comment on the nested class, and I note there that Key goes out as "data", since that mismatch otherwise looks like a mistake.

Nothing else has to follow. The properties keep their names, types and accessors, and Priority still starts at ListColumnPriority.Normal. The list response code reads column.Key and column.Generator directly, and it builds the class entry from the value of Key plus "$CssClass"; none of that touches the JSON names of the column itself. The file comment remains true, but I extend it with a sentence saying where the names live, so that anyone adding a sixth serialized property puts its name in the same spot.

A useful test serializes one column with both libraries and asserts that each output has exactly the names data, title, dataType, sort and priority, using literal strings in the test and not the constants. Comparing the two outputs only with each other would miss a change that hits both at once, which is precisely the kind of slip that becomes possible when a name has a single source. Setting Sort to a real value in that test avoids any dependence on how null values are configured to be written.

@@ -1,7 +1,8 @@
 /*
  * Describes one list column. Key, title, data type, sort and priority are written under the same
- * names by both Newtonsoft.Json and System.Text.Json, with Key named "data". Both serializers skip
- * Generator and CssClassGenerator. ListApiResponse uses Key as the dictionary entry name,
+ * names by both Newtonsoft.Json and System.Text.Json, with Key named "data". JsonNames holds each
+ * of those names once, for both libraries. Both serializers skip Generator and CssClassGenerator.
+ * ListApiResponse uses Key as the dictionary entry name,
  * Generator for cell values and DataType to choose searchable columns. ListExportTable uses
  * DataType to drop "post-action" columns and parse dates.
  */
@@ -14,6 +15,21 @@
 [JsonDocumentation("A column of a server-side list (draritix-list.js): its key, title and data type, plus its sorting; the value and CSS-class generators are the application's own use and are not serialized.", Title = "List Column", AvailableSince = "27.0")]
 public class ListColumn<TModel> : IListColumn
 {
+    /// <summary>
+    /// JSON names of the serialized properties. The Newtonsoft.Json and the System.Text.Json
+    /// attribute of a property both take their name from here, so the two cannot drift apart.
+    /// The client reads these names, so the values must not change. Note that Key is written
+    /// as "data".
+    /// </summary>
+    private static class JsonNames
+    {
+        public const string Key = "data";
+        public const string Title = "title";
+        public const string DataType = "dataType";
+        public const string Sort = "sort";
+        public const string Priority = "priority";
+    }
+
     /// <summary>
     /// Priority is not a constructor parameter. It stays Normal unless it is set through its
     /// property afterwards.
@@ -40,28 +56,28 @@
     /// entry.
     /// </summary>
     [JsonDocumentation("Key of the column, used by draritix-list.js to read the value from a row's data object.", AvailableSince = "27.0")]
-    [JsonProperty("data")]
-    [JsonPropertyName("data")]
+    [JsonProperty(JsonNames.Key)]
+    [JsonPropertyName(JsonNames.Key)]
     public string Key { get; set; }
     
     [JsonDocumentation("Title shown in the column header.", AvailableSince = "27.0")]
-    [JsonProperty("title")]
-    [JsonPropertyName("title")]
+    [JsonProperty(JsonNames.Title)]
+    [JsonPropertyName(JsonNames.Title)]
     public string Title { get; set; }
     
     [JsonDocumentation("Data type of the column, for example \"string\" or \"num\".", Example = "string", AvailableSince = "27.0")]
-    [JsonProperty("dataType")]
-    [JsonPropertyName("dataType")]
+    [JsonProperty(JsonNames.DataType)]
+    [JsonPropertyName(JsonNames.DataType)]
     public string DataType { get; set; }
 
     [JsonDocumentation("Sort order applied to the column, when any.", AvailableSince = "27.0")]
-    [JsonProperty("sort")]
-    [JsonPropertyName("sort")]
+    [JsonProperty(JsonNames.Sort)]
+    [JsonPropertyName(JsonNames.Sort)]
     public string Sort { get; set; }
     
     [JsonDocumentation("How much the column matters when there is little room, one of ListColumnPriority: 1 essential, 2 normal, 3 optional.", Example = "2", AvailableSince = "27.0")]
-    [JsonProperty("priority")]
-    [JsonPropertyName("priority")]
+    [JsonProperty(JsonNames.Priority)]
+    [JsonPropertyName(JsonNames.Priority)]
     public int Priority { get; set; } = ListColumnPriority.Normal;
 
     /// <summary>
